The device allowlist check misses devices that should pass. Init accepts a list of device IDs but ignores it, so IDs supplied at runtime never count. MAC entries only match when typed exactly as the plugin formats them, in upper case with colons, so the compact entry at the end of the list can never match, and neither could a dash-separated or lower-case one. Entries should match whatever their separators or letter case, IDs given to Init should be honoured, and an answer cached before Init should not outlive it.

CompanyDevice has three stages. In the editor it returns true and does nothing else. On a device it asks DeviceIdPlugin.GetDeviceId for an ID and looks for it in deviceIds with List.Contains. If there is no match, it takes GetMacAddress, upper-cases it with ToUpper, and looks for that in allowedAddresses with Contains again. Every device-side answer passes through ReturnType, which sets cachedValue and cached together. Nothing ever clears them, so the first answer holds for the rest of the process.

There are two gaps. The first is Init(List<string> allowedDeviceIds). It is public and takes exactly the kind of list this class checks against, but its body is empty. Whoever calls it, probably startup code loading extra IDs from configuration, gets nothing, and those devices stay refused. The second is the MAC comparison. Contains is an exact ordinal match, and only the plugin's side is upper-cased. An entry matches only if it is written in upper case with the same separators the plugin uses. The last entry, "40B395AEF98D", has no colons, while every other entry uses colon-separated pairs, so it can never match both styles at once. Most likely it never matches at all. Any dash-separated or lower-case entry added later would fail the same way without warning.

Here is an example. Suppose the plugin returns "40:b3:95:ae:f9:8d" and the device ID is unlisted. Today ToUpper gives "40:B3:95:AE:F9:8D". That is not in the list because the stored entry has no colons, so ReturnType(false) caches false and every debug panel stays hidden. After the change, both sides reduce to "40B395AEF98D", so the check returns true and caches true. If the plugin instead returns "5C:0A:5B:67:C2:F1", the result is true both before and after, because that entry is listed in the colon form and reduces to the same digits.

For the MAC side I want to compare canonical forms and not the raw strings. A small private NormalizeMac keeps only hex digits and upper-cases the lower-case ones. It drops colons, dashes, dots and anything else. A private MacAllowed normalises the plugin's value and scans allowedAddresses, normalising each entry in the same way. The code suggests two alternatives. One is to rewrite the stored entries into one format. That fixes today's list but not the next entry someone pastes in. Normalising only the plugin's value fails the same way. The other is to build a normalised HashSet once. But allowedAddresses is a public readonly reference to a mutable List, so other code could add to it after the set is built, and the set would go stale. The scan runs at most once per cache fill and covers a few dozen short strings, so a set would not save anything worth having.

NormalizeMac returns an empty string for null or for input with no hex digits. MacAllowed refuses an empty result outright. It does not rely on no entry reducing to empty. So a plugin that returns "" or garbage still gives a refusal and not an accidental match.

That guard also changes one caller-visible case. Today, if GetMacAddress returned null, the ToUpper call would throw inside CompanyDevice before anything was cached. Now a null MAC is simply a non-match, and the check falls through to ReturnType(false). The debug gates that call CompanyDevice in ordinary if statements would then get false instead of an exception. That seems like the correct outcome for a device we cannot identify. AllowedId still calls GetMacAddress().ToUpper() itself, and I leave that alone because it is only the label.

For Init I add the supplied IDs straight into deviceIds and do not keep a second list. The device-ID check then stays a single Contains, and the built-in and runtime IDs are treated the same way. Each ID is trimmed, because IDs read from a text file often have stray whitespace or line endings. Null, blank and already-present IDs are skipped, so calling Init twice with the same list does not grow deviceIds. A null list adds nothing and does not throw. The comparison stays exact apart from trimming. The deviceIds doc says entries must match GetDeviceId exactly, including case and the "an-" prefix, and I keep that rule. Device IDs are opaque strings and not a fixed format like MACs, so I have no grounds to fold their case.

The cache is what makes Init awkward. If any debug component calls CompanyDevice before Init runs, false is cached and the new IDs never get a chance. So Init clears cached and cachedValue after merging. The next CompanyDevice call then repeats the plugin lookups against the enlarged deviceIds list. The lists only grow, so a device that was accepted stays accepted. A device that was refused can now pass. In the editor nothing changes, because the editor branch returns before the cache is read.

Several comments become false and need mending. The class header says the MAC is upper-cased and that the answer is kept for the rest of the process. The allowedAddresses summary says matching is exact, case- and format-sensitive. The deviceIds summary doesn't mention Init. The cachedValue summary says the pair is "never reset". The CompanyDevice summary says later calls make no plugin calls, with no exception for Init. The ReturnType summary says the cache is always set after the first call. Each of these is rewritten to describe the normalised comparison and the reset in Init. The inline comment about capitalising the MAC is replaced as well.

Callers keep the same signatures: CompanyDevice(), Init(List<string>), AllowedId, and the public allowedAddresses and allowedIDFAs lists. The gates that test CompanyDevice() only see more devices pass where an entry's format used to hide them, plus any device whose ID was handed to Init. The order of checks is unchanged: editor, then device ID, then MAC. A device-ID match still returns before GetMacAddress is called.

AllowedId still reports the MAC even when the match came from the device ID, and its text does not change. That quirk has nothing to do with the matching and stays out of scope. allowedIDFAs is left as it is too. Nothing compares against it today, and wiring it in would be a different feature.

Edge cases I have considered. An entry or address containing non-hex letters such as "G" has them dropped, so a garbled value can only match an entry that reduces to the same digits. In practice that means none. A MAC in dotted groups like "5c0a.5b67.c2f1" now matches its colon form. The duplicate entries already in the list cause no harm with either Contains or the scan.

A test should pin down these cases. Colon, dash, dotted and compact spellings in either case should all match one listed address. Null, empty and digit-free MACs should be refused. The "40B395AEF98D" entry should now be accepted. Init should trim, skip null and blank IDs, and not duplicate. A false answer cached before Init should flip to true afterwards when the device's ID is supplied. Calling Init with null should only clear the cache.

@@ -1,9 +1,11 @@
 /*
  * Decides whether the app is running on one of the studio's own devices. It checks the Unity
- * editor first, then the device ID from DeviceIdPlugin against deviceIds, then the upper-cased MAC
- * address against allowedAddresses. The first answer reached on a device is stored in the
- * cached/cachedValue pair through ReturnType, so later calls skip the plugin lookups for the rest
- * of the process. AllowedId builds a short label from the same check.
+ * editor first, then the device ID from DeviceIdPlugin against deviceIds (the built-in IDs plus any
+ * passed to Init), then the MAC address against allowedAddresses. MAC addresses are reduced to
+ * their upper-case hex digits on both sides before comparing, so separators and letter case in an
+ * entry do not matter. The first answer reached on a device is stored in the cached/cachedValue
+ * pair through ReturnType, so later calls skip the plugin lookups until Init is called again.
+ * AllowedId builds a short label from the same check.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,9 +13,9 @@
 public class AllowedDevices {
 
     /// <summary>
-    /// These are compared with List.Contains, an exact ordinal match against the upper-cased value
-    /// from DeviceIdPlugin.GetMacAddress. An entry matches only when it is written in upper case
-    /// and in the same format the plugin returns.
+    /// These are compared with the value from DeviceIdPlugin.GetMacAddress after both sides are
+    /// reduced to their hex digits in upper case. Colons, dashes, dots or no separators at all, in
+    /// either case, all match: "aa-bb-cc-dd-ee-ff" and "AABBCCDDEEFF" equal "AA:BB:CC:DD:EE:FF".
     /// </summary>
     public static readonly List<string> allowedAddresses = new List<string> {
         "00:23:76:94:6E:86",
@@ -123,7 +125,7 @@
 
     /// <summary>
     /// Each entry must match DeviceIdPlugin.GetDeviceId() exactly, including case and prefix. This
-    /// list is checked on a device before the MAC lookup.
+    /// list is checked on a device before the MAC lookup. Init appends further IDs at runtime.
     /// </summary>
     static List<string> deviceIds = new List<string> {
         "an-dc8bf509fef6164f",
@@ -156,19 +158,42 @@
     // Caching just for performance.
     static bool cached = false;
     /// <summary>
-    /// This is meaningful only once cached is true. Both are set together in ReturnType and never
-    /// reset, so a false result is kept just like a true one.
+    /// This is meaningful only once cached is true. Both are set together in ReturnType, so a false
+    /// result is kept just like a true one. Init clears both so the next check runs again.
     /// </summary>
     static bool cachedValue = false;
 
+    /// <summary>
+    /// Adds device IDs supplied at runtime, for example from a config file, to deviceIds so that
+    /// CompanyDevice accepts them alongside the built-in ones. Surrounding whitespace is trimmed,
+    /// null, blank and already listed IDs are skipped, and a null list adds nothing. The comparison
+    /// stays exact, so each ID must otherwise be written as DeviceIdPlugin.GetDeviceId returns it.
+    /// Any cached answer is dropped, so a device refused before Init is checked again afterwards.
+    /// </summary>
     public static void Init(List<string> allowedDeviceIds) {
+        if (allowedDeviceIds != null) {
+            foreach (string id in allowedDeviceIds) {
+                if (string.IsNullOrEmpty(id)) {
+                    continue;
+                }
+                string trimmed = id.Trim();
+                if (trimmed.Length == 0 || deviceIds.Contains(trimmed)) {
+                    continue;
+                }
+                deviceIds.Add(trimmed);
+            }
+        }
+
+        // Forget any earlier answer so the next CompanyDevice call sees the new IDs.
+        cached = false;
+        cachedValue = false;
     }
 
     /// <summary>
     /// In the editor this returns true on every call without touching the cache. On a device the ID
     /// check runs before the MAC check, and either match ends the search. For example, an unknown
     /// device ID with a listed MAC still yields true after two plugin calls, and later calls return
-    /// the cached value with no plugin calls.
+    /// the cached value with no plugin calls until Init clears it. A null MAC counts as no match.
     /// </summary>
     public static bool CompanyDevice() {
         if (Application.isEditor) {
@@ -187,9 +212,8 @@
             return ReturnType(true);
         }
 
-        // Mac address to capitalize letters for uniformity.
-        currentDeviceId = (DeviceIdPlugin.GetMacAddress()).ToUpper();
-        if (allowedAddresses.Contains(currentDeviceId)) {
+        // Compare MAC addresses by their hex digits only, so entry format and case do not matter.
+        if (MacAllowed(DeviceIdPlugin.GetMacAddress())) {
             return ReturnType(true);
         }
 
@@ -199,12 +223,50 @@
 
     /// <summary>
     /// Stores value as the cached answer and marks the cache filled. Every device-side return of
-    /// CompanyDevice goes through here, so the cache is always set after the first call.
+    /// CompanyDevice goes through here, so the cache is set after the first call and stays set
+    /// until Init clears it.
     /// </summary>
     private static bool ReturnType(bool value) {
         cachedValue = value;
         cached = true;
         return cachedValue;
+    }
+
+    /// <summary>
+    /// True when address, reduced by NormalizeMac, equals some entry of allowedAddresses reduced the
+    /// same way. An address with no hex digits, including null, never matches.
+    /// </summary>
+    private static bool MacAllowed(string address) {
+        string wanted = NormalizeMac(address);
+        if (wanted.Length == 0) {
+            return false;
+        }
+        foreach (string entry in allowedAddresses) {
+            if (NormalizeMac(entry) == wanted) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Keeps only the hex digits of address, upper-cased, dropping colons, dashes, dots and any
+    /// other characters. "5c-0a-5b-67-c2-f1" becomes "5C0A5B67C2F1". Null gives an empty string.
+    /// </summary>
+    private static string NormalizeMac(string address) {
+        if (address == null) {
+            return string.Empty;
+        }
+        char[] digits = new char[address.Length];
+        int count = 0;
+        foreach (char c in address) {
+            if ((c >= '0' && c <= '9') || (c >= 'A' && c <= 'F')) {
+                digits[count++] = c;
+            } else if (c >= 'a' && c <= 'f') {
+                digits[count++] = char.ToUpperInvariant(c);
+            }
+        }
+        return new string(digits, 0, count);
     }
 
     /// <summary>
